Once an animation the model lacks has been played or queued, AnimationQueue starts reporting that the model has it: ContainsAnim turns from false to true, and enumerating the queue lists its name. Callers use ContainsAnim to decide whether to use an animation, so the answer must not depend on what was played earlier. Both should cover only animations the model really has. Playing a missing name must keep working.

Create gives a missing name a blank clip: when m_animation[_name] is null, it adds a new AnimationClip under that name and carries on. ContainsAnim tests only whether m_animation[_name] is non-null, and GetEnumerator yields the name of every AnimationState on the Animation. Neither can tell a blank clip from a real one, so creating an animation for a missing name permanently changes what both of them report.

Suppose the model has no "Cat_Wave". At present ContainsAnim("Cat_Wave") is false at first. After PlayAnimNow("Cat_Wave") it is true, and a foreach over the queue yields "Cat_Wave" as well. With the new check, ContainsAnim stays false after the call and the enumeration skips the name, while Create still finds the blank state and returns a playable QueuedAnimation. For a name the model does have, such as a real "Cat_Sit", ContainsAnim gives true both before and after. This matters to callers: AnimationSequence.cs asks ContainsAnim about a motion animation, and ItemCarryingTesterScript.cs asks it about m_outAnim, so a blank clip can send either of them down the branch meant for real art.

I keep the blank clips, because Create needs a non-null AnimationState to put in m_animState. Instead, the queue remembers which clips it made itself, and both queries ask one helper, IsBlank. I record the clip rather than the name. If other code later adds a real clip under the same name, the state then holds a different clip and ContainsAnim correctly becomes true, whereas a set of names would keep hiding it. I read the clip back from m_animation[_name] after AddClip, because AddClip may store a copy under the new name, and then the instance I passed in would never match.

AnimLength stays as it is. It answers a different question, namely how long the clip under a name lasts, and StageGameScript.cs waits for 0.25f plus AnimLength("States_SleepOut"). If that name has a blank clip, the wait should probably still match what is playing, so returning zero for blank clips could cut it short. Create's own null test also has to keep looking at the Animation directly. If it called ContainsAnim, it would add another blank clip each time the same missing name is used. One limit remains: each queue knows only the blank clips it made, so if two queues ever shared one Animation, each would count the other's blanks as real. Whether that happens still has to be checked.

A test should ask ContainsAnim about a missing name before and after both PlayAnimNow and QueueAnim, and expect false every time. It should also enumerate the queue and find the real names but not the missing one. Playing the missing name twice should return a usable QueuedAnimation both times. A last case should replace the blank clip with a real clip under the same name and expect ContainsAnim to return true.

@@ -16,6 +16,7 @@
 	private QueuedAnimation m_current;
 	private QueuedAnimation m_fadingOut;
 	private List<object> m_pending = new List<object>();	// QueuedAnimation, Vector3, Quaternion or AnimQueuedDelegate
+	private HashSet<AnimationClip> m_blankClips = new HashSet<AnimationClip>();	// made by Create for names the model lacks
 	private bool? m_floppyEars;
 
 	internal QueuedAnimation Current { get { return m_current; } }
@@ -88,9 +89,11 @@
 		}
 	}
 
+	// Whether the model itself has the animation: a blank clip made for a missing name does not count.
 	public bool ContainsAnim(string _name)
 	{
-		return m_animation[_name] != null;
+		AnimationState s = m_animation[_name];
+		return s != null && !IsBlank(s);
 	}
 
 	public float AnimLength(string _name)
@@ -105,9 +108,18 @@
 		return m_floppyEars.Value;
 	}
 
+	// The names of the animations the model itself has, without those that only have a blank clip.
 	public IEnumerator GetEnumerator()
 	{
-		foreach (AnimationState s in m_animation) yield return s.name;
+		foreach (AnimationState s in m_animation)
+		{
+			if (!IsBlank(s)) yield return s.name;
+		}
+	}
+
+	private bool IsBlank(AnimationState _state)
+	{
+		return m_blankClips.Contains(_state.clip);
 	}
 
 	private static Transform FindBone(Transform _t, string _part)
@@ -125,6 +137,8 @@
 		if (m_animation[_name] == null)
 		{
 			m_animation.AddClip(new AnimationClip(), _name);
+			// Read the clip back, as AddClip may store a copy under the new name.
+			m_blankClips.Add(m_animation[_name].clip);
 		}
 		QueuedAnimation anim = new QueuedAnimation();
 		anim.m_name = _name;
